The color pulse effect always lights six of every eight palette entries, so the dark part of the pulse is short and nobody can ask for a narrower flash. Let the code that requests the effect choose how many entries of each eight are lit, from one to six, in both the alternating and the random color modes. The pulse should keep its eight-entry length whatever width is chosen, and in random mode new colors must stay out of the dark entries. A width outside the range should be refused with an out-of-range argument error. Requests that give no width must produce exactly today's settings.

The shape of the pulse is written into the code as bare numbers. AddColors appends one background entry, six foreground entries and one background entry, and the random branch colors entries 2 to 7 of a nine-entry palette. Nothing in the preferences or in the signature of GetSettings affects that six. A caller can reach brightness, speed, color mode and the colors through the preferences object, but the ratio of lit to dark is fixed at six to two.

The same shape is repeated in several places that have to agree. The alternating branch multiplies the color count by 8 because AddColors happens to append eight entries, and the comment there admits the dependency. The random branch has a 7 for the end of the blend cycle, an 8 for the random color entry, and a 2 for both the first lit entry and the start of the copy cycle. Making the width variable means first deciding which of these numbers are really the block length and which follow from the lit count.

I keep the block at eight entries and vary only the lit part inside it. The other option is to keep two dark entries and let the block shrink or grow with the lit run. That changes the number of entries the blend cycle walks, and since the cycle rate comes only from the speed, the same speed setting would then probably give a different pulse period for each width. Width and speed should stay independent, so a narrower pulse buys its shorter flash with more darkness, not with a faster beat.

A fixed block also keeps the palette arithmetic alone. With two colors the alternating palette has 16 entries and the last index is 15, and that remains so at every width. The byte-sized count therefore behaves exactly as it does now for any number of colors, and I do not have to think about wider blocks pushing it past what a byte holds. The multiplier simply takes the name of the block length; as a constant of value 8 it is still accepted in the compound assignment to a byte.

The width arrives as a second argument on an overload of GetSettings, expressed as a number of lit entries. I prefer this to reading a new property from PlatinumDeviceLedPreferences, because that type lives elsewhere, is probably shared by other effects, and may well be stored or sent between processes. The width concerns only this effect, so it belongs at this effect's entry point until there is a reason to persist it.

The one-argument GetSettings stays as a real method that passes six on. An optional parameter would read shorter, but it changes the signature of the existing method, and anything that passes GetSettings as a method group would stop matching. With two overloads, existing code keeps compiling and receives the same settings.

For the limits I take one and six. Zero lit entries would be a pulse that never lights, which is better expressed by turning the effect off. Six is today's width and leaves one dark entry at each end of the alternating block; seven would leave a single dark entry per block, so neighboring colors would nearly touch and the fade would have little room. A value outside the range throws ArgumentOutOfRangeException before either branch runs. Clamping silently would hide a caller's mistake, and a value such as 9 reaching the random branch would make the first lit index negative.

In the alternating branch the leading dark entry stays first, the lit run follows, and the remaining entries of the block are dark. Take a width of 2 and one color: today the block is dark, six colored, dark; with the width it is dark, two colored, five dark. At width 6 the trailing loop starts at index 7 and runs once, giving the same one, six, one layout as now. I keep the run anchored near the start rather than centering it, because the pattern repeats cyclically and the position inside the block only shifts the phase.

In the random branch the lit run is anchored at the other end, just before the entry that serves as the random color. That is how it sits today: entries 2 to 7 are colored and entry 8 is named by RandomColorIndex0. The first lit entry becomes the block length minus the width. For width 6 that is 2, as at present, and for width 2 it is 6, so entries 6 and 7 are colored and entries 0 to 5 stay blank.

The copy cycle in that branch is the part that is easiest to miss. It spans entries 2 to 8 and, going by its mode and the comment on it, spreads the random color down over the lit entries. If only the palette were narrowed and the cycle still started at 2, the next random color would probably be copied into entries 2 to 5 as well, and the pulse would spring back to its full width after the first color change. The cycle therefore has to start at the same computed first lit entry as the palette, which for width 2 makes it span 6 to 8.

Anchoring the run against entry 8 is also why I do not reuse the alternating layout here. With a dark gap between the lit run and the random entry, a copy that covers both would have to cross the gap and color it. Keeping them adjacent leaves the copy range contiguous at every width. The blend cycle still covers entries 0 to 7, so the random entry remains outside it.

The start of the copy range is now computed at run time, so it needs an explicit cast to byte, just as a computed last index would. The checked range keeps it between 2 and 7, so the cast cannot lose anything. The other indices are constant expressions built from the block length and convert without a cast. The copy rate also happens to be 8, but it is a rate and not a block length, so it stays a literal.

Several comments state the fixed numbers and would become false. The description of AddColors says six foreground entries, the random branch describes six copies of the color in a fixed layout, and the remark on the copy cycle gives entries 2 to 8. Each needs to describe the layout in terms of the chosen width, and the opening comment should mention that the width can be chosen.

Tests should pin the unchanged case first: for both color modes, the one-argument call and a width of 6 give the same palette and cycles as today, including 16 entries for two alternating colors and a copy cycle from 2 to 8. Then widths 1 and 2 should be checked for the number and position of lit entries, with the alternating palette length unchanged and the random copy cycle starting at 7 and 6 respectively. Finally, widths 0 and 7 should throw in both modes. How the result looks on a real cooler still has to be checked by eye, since the exact behavior of the blend belongs to the device.

@@ -3,8 +3,10 @@
  * GetAlternatingSettings and every other mode to GetRandomSettings. Each branch lays out runs of a
  * color between blank entries and starts the index settings at palette entry 0. Each branch also
  * adds a BlendShiftUp cycle whose rate comes from GetLFO, and the second branch adds a fixed-rate
- * copy cycle as well.
+ * copy cycle as well. The caller can choose how many of the eight entries in a pulse are lit;
+ * without a choice the pulse has its widest form, six lit entries.
  */
+using System;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
 using CyvaVan.Common.Shared.Settings;
@@ -16,15 +18,47 @@
 {
     internal static class ColorPulseEffect
     {
+        // Palette entries in one pulse, lit and blank together. It is the same for every width, so
+        // the width does not change how many entries the blend cycle walks.
+        private const int BlockLength = 8;
+
+        private const int MinLitEntries = 1;
+
+        // The widest pulse still leaves two blank entries in its block.
+        private const int MaxLitEntries = 6;
+
+        /// <summary>
+        /// Builds the settings with the widest pulse.
+        /// </summary>
         public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
         {
+            return GetSettings(preferences, MaxLitEntries);
+        }
+
+        /// <summary>
+        /// Builds the settings with a pulse that lights litEntries of its eight palette entries.
+        /// Fewer lit entries give a shorter flash and a longer dark phase.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// litEntries is less than 1 or greater than 6.
+        /// </exception>
+        public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences, int litEntries)
+        {
+            if (litEntries < MinLitEntries || litEntries > MaxLitEntries)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(litEntries),
+                    litEntries,
+                    "A pulse can light " + MinLitEntries + " to " + MaxLitEntries + " palette entries.");
+            }
+
             if (preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating)
             {
-                return GetAlternatingSettings(preferences);
+                return GetAlternatingSettings(preferences, litEntries);
             }
             else
             {
-                return GetRandomSettings(preferences);
+                return GetRandomSettings(preferences, litEntries);
             }
         }
 
@@ -32,7 +66,7 @@
         /// Walks the preferred colors from last to first, gives each one an eight-entry block from
         /// AddColors, and cycles over the whole palette.
         /// </summary>
-        private static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
+        private static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences, int litEntries)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
 
@@ -43,13 +77,13 @@
             for (int index = count - 1; index >= 0; index--)
             {
                 foregroundColor = preferences.GetColor(index);
-                AddColors(palette, foregroundColor, backgroundColor);
+                AddColors(palette, foregroundColor, backgroundColor, litEntries);
             }
             settings.PaletteSettings = palette;
 
             // count becomes the palette length. For example, two colors give 16 entries, so
             // LastIndex is 15.
-            count *= 8;
+            count *= BlockLength;
             settings.IndexSettings = new OutgoingLedPaletteIndexSettings(0, HardwareLedHelper.GetMaxLedCount());
 
             OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
@@ -67,35 +101,40 @@
         }
 
         /// <summary>
-        /// Appends exactly eight entries: background, six foreground, background. The multiplier of
-        /// 8 in GetAlternatingSettings depends on this count.
+        /// Appends exactly BlockLength entries: one background, litEntries foreground, and
+        /// background for the rest. The multiplier in GetAlternatingSettings depends on this count.
         /// </summary>
-        private static void AddColors(OutgoingLedPaletteColorSettings palette, RgbColor foregroundColor, RgbColor backgroundColor)
+        private static void AddColors(OutgoingLedPaletteColorSettings palette, RgbColor foregroundColor, RgbColor backgroundColor, int litEntries)
         {
             palette.Colors.Add(backgroundColor);
-            for (int index = 0; index < 6; index++)
+            for (int index = 0; index < litEntries; index++)
             {
                 palette.Colors.Add(foregroundColor);
             }
-            palette.Colors.Add(backgroundColor);
+            for (int index = 1 + litEntries; index < BlockLength; index++)
+            {
+                palette.Colors.Add(backgroundColor);
+            }
         }
 
         /// <summary>
-        /// Uses only the first preferred color, in a nine-entry palette laid out as blank, blank,
-        /// six copies of the color, blank.
+        /// Uses only the first preferred color, in a nine-entry palette: a block of eight that is
+        /// blank at first and ends in litEntries copies of the color, then one more blank entry.
         /// </summary>
-        private static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
+        private static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences, int litEntries)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
             OutgoingLedPaletteColorSettings palette = new OutgoingLedPaletteColorSettings();
             RgbColor foregroundColor = preferences.GetColor(0);
             RgbColor backgroundColor = new RgbColor();
-            for (int index = 0; index <= 8; index++)
+            for (int index = 0; index <= BlockLength; index++)
             {
                 palette.Colors.Add(backgroundColor);
             }
-            // Overwrites entries 2 to 7 with the color, leaving entries 0, 1 and 8 blank.
-            for (int index = 2; index < 2 + 6; index++)
+            // The lit run ends right before entry 8, so that the copy cycle below can cover both
+            // without touching a blank entry of the block. Six lit entries are entries 2 to 7.
+            int firstLitIndex = BlockLength - litEntries;
+            for (int index = firstLitIndex; index < BlockLength; index++)
             {
                 palette.Colors[index] = foregroundColor;
             }
@@ -112,17 +151,18 @@
                 Mode = LedCycleMode.BlendShiftUp,
                 Rate = GetLFO(preferences.Speed),
                 FirstIndex = 0,
-                LastIndex = 7
+                LastIndex = BlockLength - 1
             });
             // Entry 8 is named as RandomColorIndex0. The CopyAllDown cycle at fixed rate 8 spans
-            // entries 2 to 8, which covers entry 8 and all six colored entries.
-            modeSettings.RandomColorIndex0 = 8;
+            // the colored entries and entry 8. It must not start earlier, or it would reach into
+            // the blank entries and widen the pulse.
+            modeSettings.RandomColorIndex0 = BlockLength;
             modeSettings.Cycles.Add(new LedCycleSettings()
             {
                 Mode = LedCycleMode.CopyAllDown,
                 Rate = 8,
-                FirstIndex = 2,
-                LastIndex = 8
+                FirstIndex = (byte)firstLitIndex,
+                LastIndex = BlockLength
             });
             settings.ModeSettings = modeSettings;
             return settings;
